While the blur is on screen, switching the camera between Photo and Overview makes the lens jump. Only the focus distance eases. Focal length and aperture change to the other look's values in a single frame, for example from 100 to 300 and from f/4 to f/2. Changing either strength setting in play has the same hard step. The whole lens should glide at the rate the focus already uses. When the blur fades in from nothing, the lens should start at the new look's values instead of pulling focus from whatever the last look left.

Each frame, `Update` chooses targets for three lens values: a focus distance, a focal length and an aperture. Photo mode uses 100 and `4f / strength`. Overview uses 300 and `2f / strength`. It also eases a blend weight toward 0 or 1. Only the focus is carried across frames, eased by `Mathf.Lerp(focus, tgtFoc, 1f - Mathf.Exp(-6f * Time.unscaledDeltaTime))`. The focal length and aperture written to the `DepthOfField` component are the raw targets `tgtLen` and `tgtAp`, copied into locals, clamped by `PureCam.DofClamp` and overridden directly.

That split causes the visible defect. Both looks share one weight, so going straight from Photo to Overview leaves `want` at 1 and the weight at 1. Nothing fades. The focal length steps from 100 to 300 and the aperture from 4 to 2 between two frames, while the focus slides toward its new distance over about half a second. The blur pops and then settles. The same step happens if the player drags `PhotoDofStrength` or `TiltStrength` while a look is showing, because the aperture follows the setting exactly.

A second, smaller awkwardness sits in the same easing. When a look starts from weight 0, focus eases from whatever value it last held. That may be the initial 50, or a distance of several hundred left by the tilt-shift look. So while the weight fades in over 0.6 s, the visible blur also carries a focus pull toward the real target. At weight 0 nothing is on screen, so there is no continuity to keep. Snapping the lens to the new look's values at that moment is the honest starting point.

I want the lens to become one piece of carried state. I add `len` and `ap` statics beside `focus`, starting at the neutral 50 and 5.6 that the targets already use when no look applies. I also add a `Rate` constant holding the existing 6. All three values ease with the same factor, so the look change and the focus change finish together. The clamped copies passed to `DofClamp` are then built from `focus`, `len` and `ap` instead of from the targets. The comment about clamping only copies has to say that the stored lens, not just the stored focus, keeps its eased values.

I ease the aperture in stops rather than linearly in f-number. Blur scales roughly with the inverse of the f-number. A linear lerp from f/40 to f/2 would spend most of its time nearly sharp and then rush the blur in at the end. I interpolate the logarithm and exponentiate the result, so each frame closes the same share of the difference in stops. The aperture targets are always positive: the strengths are clamped to at least 0.05, giving at most 80 and at least 0.5, and the neutral value is 5.6. The helper still returns the target outright for a non-positive input, so a bad value can never reach `Mathf.Log`. Focal length stays linear, since the change between 100 and 300 reads evenly in that form.

For the snap, I branch on the weight before it moves this frame. If `want` is above 0 and `weight` is still 0, all three values take their targets outright. Otherwise they ease. This covers the first frame after `Off`, which zeroes the weight, and the frame after a hazard ends, since a hazard forces the weight to 0 at once. Photo mode with no player and no fixed distance keeps targeting the held `focus`, so snapping there changes nothing. A look that starts while the other is only partly faded out, with the weight somewhere between 0 and 1, eases from the old lens. The blur is still visible then, and that is the case where gliding matters.

One alternative the code suggests is to fade the weight down to 0 on a look change and back up with the new lens. That would need per-look weights or a look tracker. It would also make every Photo and Overview switch blink the blur off for 0.6 s, which looks worse than a glide. Another alternative is to keep writing the raw targets and just slow the weight. That does nothing for the jump, because the weight never leaves 1 during a direct switch. Easing the lens itself is the direct fix.

While rewriting the middle of `Update`, I move the choice of look and targets into a separate `Targets` method. It takes the camera and module and returns the wanted weight, 1 or 0, with the three targets as out values. Without a look, the targets are the neutral lens and the held focus. `Update` then reads as a sequence: targets, lens smoothing, weight fade, apply. That makes the new snap-or-ease branch easy to follow. The target rules, numbers and comments move unchanged, including the hold on a missing player in Photo mode and the 200 fallback in Overview. The `module` passed in is `_None_` whenever the camera is null, as before, so `cam` is only dereferenced inside the two look branches.

A worked example at 60 fps, where the factor is 1 − e^(−0.1) ≈ 0.095. Photo at strength 1 has been showing, so the lens stands at 100 and f/4. The player switches to Overview at strength 1. Under the present lines, the next frame writes focal length 300 and aperture 2. Under the new lines it writes about 119 and about 3.74, which is 4 × 2^(−0.095). After roughly an eighth of a second, eight frames have closed about 1 − 0.905^8 ≈ 55 % of the gap... the lens keeps approaching 300 and f/2 together with the focus, without a visible step.

A second example. Overview leaves `focus` near 800, the blur fades out, and later Photo starts with the player 12 units away. Today the weight climbs from 0 while focus eases from 800, so the first tenth of a second shows a background-focused blur sliding toward the player. With the new lines, the frame where the weight is still 0 sets focus to 12, focal length to 100 and aperture to 4. The fade-in shows the correct lens from the start.

The fade-out path stays as it is. The apply block still runs only when `want` is above 0. When no look is wanted, `focus`, `len` and `ap` are not advanced, so the last lens holds while the weight drains. The existing comment about keeping the last lens values during a fade-out stays true. The two features calling `Update` every tick are still covered by the `lastFrame` guard, so the easing advances once per frame, as the focus did before.

`Off` needs no new code. It already zeroes the weight, and the weight-0 snap makes the next look start from its own values, so stale `len` and `ap` can never show. I extend its doc comment to say so, and I rewrite the header comment: it currently says only the focus distance and the weight are eased, which would become false. Callers see no signature change. `Update`, `Off` and `Used` keep their shapes, and the restore path that calls `Off` when neither look is used behaves the same.

A test should pin down four things. After a Photo-to-Overview switch at weight 1, the written focal length and aperture lie strictly between the two looks' values on the first frame. The aperture path follows the logarithmic interpolation, not the linear one. On the first frame with `want` at 1 and `weight` at 0, all three written values equal their clamped targets. During a fade-out, the written values do not change from frame to frame.

@@ -1,9 +1,11 @@
 /*
  * Drives one depth-of-field override for two camera situations: a photo lens when the camera
  * module is Photo, and a tilt-shift look when it is Overview. Update runs at most once per frame.
- * It eases a shared focus distance and a blend weight, and builds the global volume through Ensure
- * only once the weight rises or the volume already exists. Off destroys the volume and zeroes the
- * weight. The two features in PhotoDofFeature.cs call Update every tick and Off on restore.
+ * It eases one shared lens (focus distance, focal length and aperture) and a blend weight, so a
+ * switch between the looks or a strength change glides instead of jumping, and builds the global
+ * volume through Ensure only once the weight rises or the volume already exists. Off destroys the
+ * volume and zeroes the weight. The two features in PhotoDofFeature.cs call Update every tick and
+ * Off on restore.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,19 @@
         /// measured.
         /// </summary>
         private static float focus = 50f;
+        /// <summary>
+        /// Focal length carried across frames like focus, so a switch between the looks glides from
+        /// one lens to the other instead of stepping.
+        /// </summary>
+        private static float len = 50f;
+        /// <summary>
+        /// Aperture carried across frames; it eases in stops so the blur changes evenly.
+        /// </summary>
+        private static float ap = 5.6f;
+        /// <summary>
+        /// Exponential easing rate per second shared by focus, focal length and aperture.
+        /// </summary>
+        private const float Rate = 6f;
         /// <summary>
         /// Blend weight from 0 to 1, shared by both looks.
         /// </summary>
@@ -57,29 +72,38 @@
             return true;
         }
 
-        public static void Update()
-        {
-            if (Time.frameCount == lastFrame) return;
-            lastFrame = Time.frameCount;
-            Camera cam = GameManager.Camera;
-            bool blocked = HazardState.Active();
-            // A missing camera or an active hazard yields _None_, so want stays 0 and the weight
-            // fades out, or drops to 0 at once when blocked.
-            CameraModuleType module = cam != null && !blocked ? CameraModuleController.CurrentModuleType : CameraModuleType._None_;
-            float want = 0f, tgtLen = 50f, tgtAp = 5.6f, tgtFoc = focus;
+        /// <summary>
+        /// Eases an aperture in stops rather than f-numbers, so each frame closes the same share of
+        /// the blur difference whether the lens is wide open or stopped down.
+        /// </summary>
+        private static float EaseStops(float from, float to, float k)
+        {
+            if (from <= 0f || to <= 0f) return to;
+            return Mathf.Exp(Mathf.Lerp(Mathf.Log(from), Mathf.Log(to), k));
+        }
+
+        /// <summary>
+        /// Picks the look for this frame and its lens targets. Returns the wanted weight, 1 when a
+        /// look applies and 0 otherwise; without a look the targets are the neutral lens and the
+        /// held focus.
+        /// </summary>
+        private static float Targets(Camera cam, CameraModuleType module, out float tgtFoc, out float tgtLen, out float tgtAp)
+        {
+            tgtFoc = focus;
+            tgtLen = 50f;
+            tgtAp = 5.6f;
             if (module == CameraModuleType.Photo && PhotoWanted)
             {
-                want = 1f;
                 tgtLen = 100f;
                 // Aperture falls as strength rises: strength 1 gives f/4 and strength 2 gives f/2;
                 // the clamp keeps it between 1 (strength 4) and 80 (strength 0.05).
                 tgtAp = 4f / Mathf.Clamp(Cfg.PhotoDofStrength.Value, 0.05f, 4f);
                 if (Cfg.PhotoFocusDistance.Value > 0f) tgtFoc = Cfg.PhotoFocusDistance.Value;
                 else { Vector3 p; tgtFoc = PlayerPos(out p) ? Vector3.Distance(cam.transform.position, p) : focus; } // no player: hold
-            }
-            else if (module == CameraModuleType.Overview && TiltWanted)
-            {
-                want = 1f;
+                return 1f;
+            }
+            if (module == CameraModuleType.Overview && TiltWanted)
+            {
                 tgtLen = 300f;
                 // Strength 1 gives aperture 2, so blur is stronger than the photo lens at the same
                 // strength; the range is 0.5 to 40.
@@ -89,12 +113,41 @@
                 // passed as bounds; without a player it is 200.
                 Vector3 p; tgtFoc = PlayerPos(out p)
                     ? PureCam.RayPlaneDistance(t.position.y, t.forward.y, p.y, 200f, 1500f) : 200f; // player level
-            }
+                return 1f;
+            }
+            return 0f;
+        }
+
+        public static void Update()
+        {
+            if (Time.frameCount == lastFrame) return;
+            lastFrame = Time.frameCount;
+            Camera cam = GameManager.Camera;
+            bool blocked = HazardState.Active();
+            // A missing camera or an active hazard yields _None_, so want stays 0 and the weight
+            // fades out, or drops to 0 at once when blocked.
+            CameraModuleType module = cam != null && !blocked ? CameraModuleController.CurrentModuleType : CameraModuleType._None_;
+            float tgtFoc, tgtLen, tgtAp;
+            float want = Targets(cam, module, out tgtFoc, out tgtLen, out tgtAp);
             if (want > 0f)
             {
-                // Frame-rate independent smoothing: at 60 fps (dt ≈ 0.0167) the factor is about
-                // 0.095 of the gap per frame. Focus is left frozen while no look is wanted.
-                focus = Mathf.Lerp(focus, tgtFoc, 1f - Mathf.Exp(-6f * Time.unscaledDeltaTime));
+                if (weight <= 0f)
+                {
+                    // Nothing is on screen yet, so the lens starts at the new look's values instead
+                    // of easing in from whatever the previous look left behind.
+                    focus = tgtFoc;
+                    len = tgtLen;
+                    ap = tgtAp;
+                }
+                else
+                {
+                    // Frame-rate independent smoothing: at 60 fps (dt ≈ 0.0167) the factor is about
+                    // 0.095 of the gap per frame. The lens is left frozen while no look is wanted.
+                    float k = 1f - Mathf.Exp(-Rate * Time.unscaledDeltaTime);
+                    focus = Mathf.Lerp(focus, tgtFoc, k);
+                    len = Mathf.Lerp(len, tgtLen, k);
+                    ap = EaseStops(ap, tgtAp, k);
+                }
             }
             // Moves at 1/0.6 per second, so a full fade in or out takes 0.6 s of unscaled time; a
             // hazard cuts it to 0 immediately.
@@ -106,8 +159,8 @@
             // jumping.
             if (want > 0f)
             {
-                float f = focus, l = tgtLen, a = tgtAp;
-                // Only copies are clamped; the stored focus keeps its eased value.
+                float f = focus, l = len, a = ap;
+                // Only copies are clamped; the stored lens keeps its eased values.
                 PureCam.DofClamp(ref f, ref l, ref a);
                 dof.focusDistance.Override(f);
                 dof.focalLength.Override(l);
@@ -143,7 +196,8 @@
 
         /// <summary>
         /// Destroy is deferred by Unity, but the references are cleared at once so the next Ensure
-        /// builds a fresh volume.
+        /// builds a fresh volume. Because the weight is zeroed, the next look that fades in starts
+        /// from its own lens values rather than easing from the last ones.
         /// </summary>
         public static void Off()
         {
